The card dialog throws away everything silently when it is closed any way other than OK. A user who has retyped the word, changed the transcription or spent time adding, editing and deleting translations loses all of it with a single press of Escape, a click on Cancel or the window's close button, with no chance to go back. When the card has actually been changed, closing without OK should ask whether to discard those changes and keep the dialog open if the user says no. When nothing was changed, it should close quietly as it does today.

Today `OnClosing` handles only the OK path. It calls the base method, returns at once when `DialogResult` is not OK, and otherwise checks the word and copies the word, the transcription (Direct cards only) and the cloned translation list back into the card. Cancel carries `DialogResult.Cancel` and is the form's `CancelButton`, so Escape closes the dialog through the same early return. The window's close box probably ends up there as well, with a Cancel result. None of these paths looks at what the user did. The edits to `txtWord`, `txtTranscription` and `m_Translations` are simply dropped.

The clone makes this a clean point to intervene. Nothing reaches the card before an OK close, so a confirmation on a cancelled close only has to decide whether to let the close proceed. Setting `e.Cancel` to true on a "No" keeps the form open with its state intact, in the same way the empty-word check already keeps it open on an OK close.

The harder part is knowing whether there is anything to lose. Prompting on every Cancel would be annoying, so I need a notion of "changed". The two text boxes are easy. I record their contents right after the constructor fills them, as `m_OriginalWord` and `m_OriginalTranscription`, and compare against those. I record the boxes' `Text` rather than `card.Word` and `card.Transcription` on purpose. Assigning null to a `TextBox.Text` yields an empty string, so comparing the box with a null `Word` would report a change the user never made. Snapshotting the box sidesteps that. Retyping the original text also counts as unchanged, which is what a user would expect.

The transcription comparison only matters for Direct cards. For other cards the row is hidden, and `OnClosing` never writes the transcription back. So the comparison is guarded by `m_Card.Direction == TranslationDirections.Direct`, mirroring the write-back condition.

For the translation list I considered comparing `m_Translations` against `m_Card.Translations` item by item. That would need an equality notion for `Translation`, its article and its grammatical term that this form does not own. A flag is simpler and rests only on this form's own handlers. `m_TranslationsChanged` is set when Add returns OK and the new translation is appended, when Delete removes a row, and when Edit's dialog returns OK. The flag is conservative: adding a translation and then deleting it still counts as a change. Prompting once too often is much cheaper than losing work silently.

Edit needs a small adjustment. It currently calls `frmEdit.ShowDialog()` and ignores the result, always reloading the list. I capture the result and set the flag only on OK. This relies on `frmTranslation` probably returning OK only when it has written its fields into the passed translation, which is how Add already treats it. The reload stays unconditional, so the row refresh and the selection behaviour described in the comment remain as they are. Double-clicking a row routes to the same handler, so it gets the same tracking for free.

The new check lives in a private `HasChanges` property next to `OnClosing`. It returns true if the flag is set or the word differs, and otherwise reports whether a Direct card's transcription differs. In the non-OK branch, `OnClosing` shows a Yes/No question and sets `e.Cancel` when the answer is No. It skips the question when `e.Cancel` is already set, since asking about discarding is pointless if the close is already being refused. The OK branch, the empty-word warning and its text, and the write-back are untouched, and so is the constructor signature that the word list uses as `new frmCard(card)`. Callers still get OK only when the card was applied. A cancelled close that the user confirms still returns Cancel with the card unchanged. The summary on `OnClosing` says that only an OK close is checked, which becomes incomplete, so I reword it to describe the new prompt.

Two examples. Say a card has the word "Haus" and two translations, and the user deletes one and presses Escape. Today the dialog closes, the card keeps both translations, and the user gets no warning. With the change, Delete sets `m_TranslationsChanged`, `HasChanges` is true, and the question appears. "No" keeps the dialog open with one translation still listed, and "Yes" closes it with the card untouched. In the second example, the user opens the same card, types "Hause", changes it back to "Haus" and presses Cancel. The box equals `m_OriginalWord`, no translation handler ran, and the dialog closes without asking, as it does today.

A test should pin down four things. A cancelled close with no interaction closes without a prompt. Each of Add-OK, Edit-OK, Delete, a changed word, and a changed transcription on a Direct card triggers the prompt. A changed transcription on a non-Direct card cannot happen through the hidden box and is ignored anyway. Answering No leaves the form open with `m_Translations` and the boxes as they were. It should also confirm that Add or Edit dismissed with Cancel in `frmTranslation` does not set the flag, and that an OK close with an empty word still shows only the existing warning.

@@ -23,6 +23,12 @@
 	{
 		private Card m_Card;
 		private Translations m_Translations;
+		// Set by Add, an accepted Edit and Delete, so a cancelled close can tell whether the
+		// translation list may differ from the card's.
+		private bool m_TranslationsChanged;
+		// The word and transcription as first shown, compared with the boxes on a cancelled close.
+		private string m_OriginalWord;
+		private string m_OriginalTranscription;
 		private System.Windows.Forms.Label lblWord;
 		private System.Windows.Forms.TextBox txtWord;
 		private System.Windows.Forms.Label lblTranscription;
@@ -54,6 +60,10 @@
 			lblTranscription.Visible = txtTranscription.Visible = direct;
 			txtWord.Text = card.Word;
 			txtTranscription.Text = card.Transcription;
+			// Taken from the boxes rather than the card, so a null word or transcription compares
+			// as the empty text the box shows.
+			m_OriginalWord = txtWord.Text;
+			m_OriginalTranscription = txtTranscription.Text;
 			LoadTranslations(0);
 		}
 
@@ -94,7 +104,10 @@
 			Form frmEdit = new frmTranslation(tr, m_Card.Direction);
 			frmEdit.Text = "Add new Translation";
 			if (frmEdit.ShowDialog() == DialogResult.OK)
+			{
 				LoadTranslations(m_Translations.Add(tr));
+				m_TranslationsChanged = true;
+			}
 			frmEdit.Dispose();
 		}
 
@@ -105,7 +118,8 @@
 				return;
 			Form frmEdit = new frmTranslation(m_Translations[index], m_Card.Direction);
 			frmEdit.Text = "Edit existing Translation";
-			frmEdit.ShowDialog();
+			if (frmEdit.ShowDialog() == DialogResult.OK)
+				m_TranslationsChanged = true;
 			frmEdit.Dispose();
 			// Reloads so the edited row shows its new text, article and term and stays selected.
 			LoadTranslations(index);
@@ -117,20 +131,43 @@
 			if (index < 0)
 				return;
 			m_Translations.RemoveAt(index);
+			m_TranslationsChanged = true;
 			// Deleting index 2 of three rows leaves two, so row 1 is selected. Deleting the only
 			// row gives Math.Min(0, -1) = -1, which selects nothing and disables Edit and Delete.
 			LoadTranslations(Math.Min(index, m_Translations.Count - 1));
 		}
 
 		/// <summary>
-		/// Runs on every close, but only an OK close is checked and applied. An empty word cancels
-		/// the close, so the dialog stays open with the edits and the card is unchanged.
+		/// True when the word, the transcription of a Direct card or the translation list differs
+		/// from what the dialog started with. Retyping the original text counts as unchanged; a
+		/// translation added and then deleted still counts as a change.
+		/// </summary>
+		private bool HasChanges
+		{
+			get
+			{
+				if (m_TranslationsChanged || txtWord.Text != m_OriginalWord)
+					return true;
+				return m_Card.Direction == TranslationDirections.Direct && txtTranscription.Text != m_OriginalTranscription;
+			}
+		}
+
+		/// <summary>
+		/// Runs on every close. A close other than OK with unsaved changes asks whether to discard
+		/// them, and answering No keeps the dialog open with the edits. Only an OK close is checked
+		/// and applied. An empty word cancels the close, so the dialog stays open with the edits
+		/// and the card is unchanged.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
 			if (this.DialogResult != DialogResult.OK)
-				return;
+			{
+				if (!e.Cancel && HasChanges && MessageBox.Show("Discard changes made to this card?", "Unsaved Changes",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					e.Cancel = true;
+				return;
+			}
 			if (txtWord.Text.Length == 0)
 			{
 				MessageBox.Show("Please, enter Word for card!", "Incorrect Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
